Only one synchronization should be active at a time, but this is not guaranteed today. A run that is turned away because another is busy clears the busy state on its way out, so the next tick starts a second run beside the first. Stop clears the same state while a run is still sending, and that run carries on to the end. Overlapping runs can send the same sales twice. We want strictly one run at a time, Stop to end the active run before its next record, and a Start after Stop to synchronize promptly without overlapping.

The guard against overlapping runs is the boolean `_sincronizando`. `Sincronizar` reads it, logs and returns if it is set, and otherwise sets it and walks `_emitentes`. The intent is clear, and the comment in `Start` relies on it: each tick starts its own thread and is supposed to return early while the previous run is busy. That holds for the first refused tick only, because of where the early return sits.

The return is inside the `try`, and the `finally` sets `_sincronizando = false` without asking who set it. A refused run therefore goes through the same `finally` as the run that did the work. It reports that a synchronization is in progress and then wipes the only record of that fact. From then on the flag says idle while the first run is still walking the companies.

Take the one-minute period used when `AmbienteTeste.IsValid` holds, and a first run that needs five minutes. At minute one the tick finds true, logs, returns, and leaves false behind. At minute two the tick finds false, sets true and walks the companies beside the first run. At minute three the tick is refused and clears the flag again, so minute four lets in yet another run. With the eight-hour period the pattern is the same, only with longer runs needed to reach it.

`Stop` has the same fault in a plainer form. It sets the flag to false and disposes the timer, but nothing tells the active run to finish. Replacing `_emitentes` does not help either, since the `foreach` already holds an enumerator over the old list. A `Start` soon after finds the flag clear and launches a full run next to the old one. The view model that owns this service calls both `Start` and `Stop`, so this sequence is ordinary use.

The cost is duplicate transmission. Each run fetches its own list of unsynchronized records, so a record still pending when the second run queries is probably in both lists and gets posted by both. Whether the receiving side discards a repeated sale or closing still has to be checked, but this service should not depend on it.

The smallest repair would be to move the check above the `try`, so that a refused run never reaches the `finally`. That cures the tick case but not `Stop`, which would still clear a flag it does not own. It also leaves the read and the write of the flag as two steps, so two threads arriving together could both see false. I want ownership to be explicit: whoever takes the slot gives it back, and nobody else does.

A `SemaphoreSlim` with one place expresses that. `WaitAsync` with a zero timeout answers atomically whether the slot was free, and the local `ocupou` remembers the answer, so the `finally` releases only what this run took. In the five-minute example, the ticks at minutes one to four all get false, log the same message as today and leave the slot alone. The first tick after the run has finished takes it normally.

Once `Stop` no longer clears the state, it has to end the run properly; otherwise a long run would go on sending after the service is stopped. I use a `CancellationTokenSource` that `Stop` cancels. The active run looks at the token before each company, each closing and each movement, and leaves quietly when it is set. Suppose 80 movements are being walked and `Stop` arrives during the thirtieth. Today the other fifty are still attempted; with the change the thirtieth completes and the check before the thirty-first returns.

I deliberately check between records and do not pass the token into the post. Interrupting a request halfway leaves it unknown whether the other side accepted it, and leaving between the post and the update would keep a sent record pending, which is the very duplicate I am trying to prevent. The price is that a stopped run lasts until its current request returns. That is acceptable, because nothing starts beside it in the meantime.

I also prefer a plain check to throwing a cancellation exception. The catch block of `Sincronizar` logs every exception as an error, and a requested stop is not an error. If the stop lands during the closings, the later steps for that company may still run their queries, but their loops leave at the first record, so nothing more is sent.

Restarting needs care. If the first run after a restart were simply refused because the stopped one is still finishing its record, nothing would be synchronized until the next tick, which can be eight hours away. Today that run does start at once, only in parallel. So `Start` notices that the current signal is already cancelled, creates a new source, and lets its first run wait for the slot with `Timeout.Infinite`. Timer runs keep the zero timeout. A second `Start` without a `Stop` keeps the current source, so its immediate run is refused while another is busy, just as now.

The order inside `Start` matters too. The new source is created only after the companies and `ispbService` are ready, just before the first run is launched. If something earlier throws, the old cancelled source stays in place and the next `Start` is still recognised as a restart. Should `Stop` come again while a run is waiting, that run eventually takes the slot, finds its own token cancelled, does nothing and releases. I do not dispose the cancelled source, because the finishing run may still be reading its token.

The loops need to reach the signal of the run they belong to. Reading `_cancelamento` there would be wrong: after a restart it holds the new source, and the stopped run would look active again. The run that obtains the slot therefore stores its token in `_cancelamentoExecucao`, and since there is only one holder, nobody overwrites it meanwhile. The slot belongs to the instance, as the flag did. If the container hands out a new instance on each resolve, two instances could still overlap, and that remains to be checked separately.

Tests should hold the first post open with a controllable task. Two consecutive refused runs must leave the post count at one, which today fails on the second. `Stop` during the open post must let that record be marked and send no further one. `Stop` followed by `Start` must send nothing new until the post is released, and must then synchronize without waiting for a tick. A final case should call `Stop` twice and then `Start`, and expect the immediate run to go ahead.

@@ -4,8 +4,10 @@
  * low-priority thread, and then runs another on each Rx interval tick. For each company whose
  * configuration enables Scanntech, a run sends pending daily closings for past days, then
  * non-cancelled movements, then cancelled ones. Each tracked ObjetoScanntechBase record is then
- * either marked as synchronized or given an error message. Stop disposes the timer and clears the
- * company list, so the next Start queries the companies again.
+ * either marked as synchronized or given an error message. Only one run is active at a time. Stop
+ * disposes the timer, makes the active run end before its next record, and clears the company
+ * list, so the next Start queries the companies again. The first run of that Start waits until the
+ * stopped one has ended.
  */
 using MelriRa.Application.Core.Projections.ScanntechProjection;
 using MelriRa.Domain.Core;
@@ -35,7 +37,7 @@
 namespace Servidor.Infra.Services
 {
     /// <summary>
-    /// Holds no per-run state apart from the busy flag and the timer; the company list is static
+    /// The run slot, the stop signals and the timer belong to the instance; the company list is static
     /// and shared by every instance.
     /// </summary>
     public class ScanntechEnviarInformacaoService : IScanntechEnviarInformacaoService
@@ -70,10 +72,19 @@
         /// </summary>
         private static IEnumerable<Emitente> _emitentes = new List<Emitente>();
         /// <summary>
-        /// Set while a run is walking the company list. A run that finds it set logs and returns
-        /// without doing anything.
-        /// </summary>
-        private bool _sincronizando;
+        /// The single slot of the active run. Only the run that took it gives it back, so neither
+        /// a refused run nor Stop can open the way for a second run.
+        /// </summary>
+        private readonly SemaphoreSlim _execucao = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Tells the runs of the current Start that Stop was called. It is cancelled by Stop and
+        /// replaced by the next Start, so a stopped run never looks active again.
+        /// </summary>
+        private CancellationTokenSource _cancelamento = new CancellationTokenSource();
+        /// <summary>
+        /// Signal obeyed by the active run. It is written only by the run that holds _execucao.
+        /// </summary>
+        private CancellationToken _cancelamentoExecucao;
         /// <summary>
         /// Subscription of the periodic timer. It is disposed before a new one is created, so
         /// calling Start twice leaves one timer running.
@@ -93,9 +104,19 @@
                 var ispbService = new IspbService("https://www.bcb.gov.br/content/estabilidadefinanceira/str1/ParticipantesSTR.csv",
                         "https://downloads.example/downloads/ispb/ParticipantesSTR.csv", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ParticipantesSTR.csv"));
 
+                // Only a Start that follows a Stop needs a new signal. A repeated Start keeps the
+                // current one, so a run in progress goes on undisturbed.
+                var reinicio = _cancelamento.IsCancellationRequested;
+
+                if (reinicio)
+                    _cancelamento = new CancellationTokenSource();
+
+                var cancelamento = _cancelamento.Token;
+
                 // Runs one synchronization right away, because the interval below first fires only
-                // after a full period.
-                ThreadSincronizar(ispbService);
+                // after a full period. After a Stop, this run waits for the stopped one to end
+                // instead of being refused, which would cost that full period.
+                ThreadSincronizar(ispbService, reinicio, cancelamento);
 
                 _disposable?.Dispose();
                 // The period is one minute when AmbienteTeste.IsValid and eight hours otherwise.
@@ -104,7 +125,7 @@
                 _disposable = Observable.Interval(AmbienteTeste.IsValid ? TimeSpan.FromMinutes(1) : TimeSpan.FromHours(8))
                 .Subscribe(x =>
                 {
-                    ThreadSincronizar(ispbService);
+                    ThreadSincronizar(ispbService, false, cancelamento);
                 });
             }
             catch (Exception) { }
@@ -123,34 +144,46 @@
                                                 .OfType<Emitente>().ToListEmptyWhenNull();
         }
 
-        private void ThreadSincronizar(IspbService ispbService)
-        {
-            // Sincronizar is async void, so the thread ends at its first await. The rest of the
-            // run continues wherever the awaited tasks resume.
-            var thread = new Thread(x => Sincronizar(ispbService)) { Priority = ThreadPriority.Lowest };
+        private void ThreadSincronizar(IspbService ispbService, bool aguardarAnterior, CancellationToken cancelamento)
+        {
+            // Sincronizar is async void, so the thread ends at its first await that has to wait.
+            // The rest of the run continues wherever the awaited tasks resume.
+            var thread = new Thread(x => Sincronizar(ispbService, aguardarAnterior, cancelamento)) { Priority = ThreadPriority.Lowest };
             thread.Start();
         }
 
         /// <summary>
         /// Being async void, nothing can observe its failures, so every exception is caught and
-        /// logged here.
-        /// </summary>
-        private async void Sincronizar(IspbService ispbService)
-        {
-            try
-            {
-                if (_sincronizando)
+        /// logged here. With aguardarAnterior the run waits for the slot; without it, the run is
+        /// refused when another one is active.
+        /// </summary>
+        private async void Sincronizar(IspbService ispbService, bool aguardarAnterior, CancellationToken cancelamento)
+        {
+            // True only when this run took the slot and therefore has to give it back.
+            var ocupou = false;
+
+            try
+            {
+                ocupou = await _execucao.WaitAsync(aguardarAnterior ? Timeout.Infinite : 0);
+
+                if (!ocupou)
                 {
                     ScanntechLog.CriarLog($"Retornou porque está sincronizando");
                     return;
                 }
 
-                _sincronizando = true;
+                _cancelamentoExecucao = cancelamento;
 
                 // Companies are processed one after another. SincronizarAsync catches its own
                 // exceptions, so one failing company does not stop the ones after it.
                 foreach (var emitente in _emitentes)
+                {
+                    // Also covers a run that was stopped while it was waiting for the slot.
+                    if (cancelamento.IsCancellationRequested)
+                        break;
+
                     await SincronizarAsync(emitente, ispbService);
+                }
             }
             catch (Exception ex)
             {
@@ -158,7 +191,8 @@
             }
             finally
             {
-                _sincronizando = false;
+                if (ocupou)
+                    _execucao.Release();
             }
         }
 
@@ -228,6 +262,11 @@
 
                 foreach (var fechamentoDiarioNaoSincronizado in fechamentosNaoSincronizados)
                 {
+                    // Checked between closings, never between a post and its update, so a closing
+                    // that was sent is still marked after a Stop.
+                    if (_cancelamentoExecucao.IsCancellationRequested)
+                        break;
+
                     // Only dates before today are sent. Today's record stays unsynchronized and is
                     // picked up by a later run once the date has passed.
                     if (fechamentoDiarioNaoSincronizado.Data.Date < DateTime.Now.Date)
@@ -312,6 +351,11 @@
 
                 foreach (var movimentacaoSincronizacao in movimentacoesParaTransmitir)
                 {
+                    // After a Stop the current movement is finished and marked, and the remaining
+                    // ones stay pending for a later run.
+                    if (_cancelamentoExecucao.IsCancellationRequested)
+                        return;
+
                     // Referencia holds the ObjectId of the Movimentacao, which is loaded and
                     // projected into the Scanntech format.
                     var movimentacao = ObterMovimentacao(movimentacaoSincronizacao.To<MovimentacaoSincronizacaoScanntech>().Referencia, configuracao, canceladas, ispbService);
@@ -395,9 +439,11 @@
         {
             try
             {
-                // Clears the busy flag, stops further timer ticks, and empties the static company
-                // list so the next Start reloads it.
-                _sincronizando = false;
+                // Tells the active run to end before its next record, stops further timer ticks,
+                // and empties the static company list so the next Start reloads it. The run gives
+                // back its own slot when it ends. The signal is not disposed here, because that
+                // run may still be reading it.
+                _cancelamento.Cancel();
 
                 _disposable?.Dispose();
                 _disposable = null;
